Only the Architect driver gets real coverage of the result path. DiasorinXL and Vitros are each tested in one scenario. The decimal-comma check loops over two drivers and skips Vitros. Several things are untested for every driver: a message carrying several results, a result whose test code has no homologation, and the received-message counter for result messages. Each case should run once per analyzer type, without copying hand-built message arrays into every test, so that a regression in any one driver's result handling shows up as a failing case for that driver.

Today every test builds its ASTM records by hand. The Architect result test writes "R|1|^^^TSH^^^^F|1.25|mUI/L". The DiasorinXL test writes "R|1|^^^HBSAG^HBsAg|0.42|S/CO". The Vitros test writes "R|1|^^^1.0000+HIV+1.0|12.5". Each driver formats its test field differently, and the only place that exercises more than one driver with the same scenario is the decimal-comma test. That test does it with a foreach over a tuple array of type, header and a literal R record. Vitros is absent from that array, so nothing checks that a Vitros value of "1.5" reaches the LIS as "1,5" on an es-CO host.

Beyond that one loop, some scenarios are covered for one driver or not at all. A single message with two R records for two different homologated tests is never sent. A result whose code has no homologation is never sent, so nothing shows whether it is kept away from the LIS and whether it stops the rest of the message. The monitor's MessagesReceivedToday is asserted once, for an Architect query, and never for result messages.

The weakness is structural. Adding a driver to a scenario means copying the record syntax again, and the syntax is easy to get subtly wrong. So I want a single description of how each analyzer type writes a result message. The scenarios can then be written once and run per driver.

I will add a private nested record, Driver. It holds the type name used by StartAsync and the homologation rows, the header name, a function that writes the O record for a sample and test code, and a function that formats a test code inside an R record. A static Drivers dictionary keyed by type covers Architect, DiasorinXL and Vitros. The formats come straight from the existing messages. Architect orders are "O|1|{sample}||^^^{code}" and its results "^^^{code}^^^^F". DiasorinXL uses the same O form and "^^^{code}^{code}" for results. Vitros sends a bare "O|1|{sample}" and "^^^1.0000+{code}+1.0". Driver.ResultMessage assembles the header, "P|1", the O record naming the first test, one R record per (code, value) pair numbered from 1, and "L|1|N".

For the Architect with SID800 and ("TSH", "1.5"), the new helper produces H|\^&|||ARCHITECT, P|1, O|1|SID800||^^^TSH, R|1|^^^TSH^^^^F|1.5, L|1|N. That is exactly what the current loop sends. For DiasorinXL the R record is R|1|^^^TSH^TSH|1.5, again identical. For Vitros it produces H|\^&|||VITROS, P|1, O|1|SID800, R|1|^^^1.0000+TSH+1.0|1.5, L|1|N. The O record matches the bare form the existing Vitros test uses, and the R record matches the way Vitros wrapped HIV. With two pairs, ("TSH", "2.1") and ("FT4", "0.9"), the Architect message carries R|1|^^^TSH^^^^F|2.1 and R|2|^^^FT4^^^^F|0.9 under one O record for TSH.

I considered putting the driver type into InlineData as several strings per case: type, header and format pieces. It keeps the case data visible in each attribute, but every theory would repeat the same three rows of fragments, and they would drift apart. A dictionary keyed by the type string lets the theories take just the type, which xUnit serialises and shows cleanly in the test names. Setup then carries the Driver, and StartAsync looks it up with Drivers[analyzerType]. Every type the file starts today is in the dictionary, so the existing tests keep working unchanged. An unknown type would now fail fast with a KeyNotFoundException instead of starting a runner, which is acceptable in a test.

Setup gets a SendResultAsync(sample, results) that asserts the send succeeded, the same way QueryAsync already does. This keeps the new tests as short as the existing ones. I leave the hand-built messages in the older tests alone. They carry units and odd casing such as HBsAg that are part of what they test, so folding them into the helper would quietly change their inputs.

The decimal test becomes a theory over the three drivers with the same assertions: the sent flag, and "1,5" in DONATION_TEST for test 12. The culture save and restore stays around the body. The comment about await using inside the loop no longer applies and goes. The await using now ends inside the try, so the runner still stops before the finally puts the culture back. That ordering matters because the runner's background work must not see the restored culture half-way through. The method name changes from ArchitectAndDiasorinXL_ to AllDrivers_ to match its new scope. Nothing refers to test names, so the rename is safe.

The multi-result theory homologates TSH to 12 and FT4 to 13, and orders SID500 with both tests. It sends one message with both results and then waits until two middleware rows for SID500 carry fla_enviado_lis = 1. SentFlagAsync reads a single scalar, which with two rows would only look at whichever row comes back first. So I add SentCountAsync, which polls the COUNT(1) of sent rows with Db.EventuallyAsync until it equals the expected number. After that, DONATION_TEST must show "2.1" for test 12 and "0.9" for test 13. This pins that each R record is matched to its own homologation and not to the test named in the O record.

The unhomologated theory sends TSH alongside a code, XYZ, that has no homologation. Because both results share a message, the sent TSH row shows that the message was processed. I assert the sent count reaches exactly 1, that test 12 got "3.3", and that only one DONATION_TEST row has a non-null DES_RESULT. I deliberately do not assert that the XYZ result is stored in the middleware. I only pin what must hold: the stray code reaches no LIS row and does not keep its neighbour from being delivered.

The counter theory orders SID700 and SID701, sends one result for each in turn, and waits for each sent flag before reading MessagesReceivedToday. It expects 1 and then 2. The flag is set only after the runner has taken the message in, so reading the snapshot right after it is probably safe, the same way the existing query test reads it right after the reply.

The edge cases are mostly in the data. The value strings use a dot so that, outside the es-CO theory, the LIS text equals the input, as "1.25" does in the Architect test. Each theory calls StartAsync, which gives fresh databases, so donation and test ids do not collide across cases or drivers. ResultMessage uses the first pair's code in the O record, so it needs at least one result. Every caller passes one.

Finally, the file's opening comment describes what the tests do, and the Setup summary describes what Setup bundles. I extend the opening comment to say that the theories run once per analyzer type and build their result messages from that type's record format, and the Setup summary to include the record format, so the comments stay true after the change.

@@ -3,7 +3,8 @@
  * SerialPair, drives the other side with SerialAnalyzer, and reads back rows from the two
  * databases the sql fixture creates. Homologation and order rows are created before any message is
  * sent. Some tests change InterfaceConfig flags between queries, so they rely on the runner
- * reading those flags at each query.
+ * reading those flags at each query. The theories run once per analyzer type and build their
+ * result messages from that type's record format in Drivers, so one scenario covers every driver.
  */
 using Microsoft.Extensions.Logging;
 using ZalneVo.Core.Configuration;
@@ -19,8 +20,33 @@
     private readonly TestLog _log = new();
 
     /// <summary>
-    /// Bundles one running interface with its serial link and the two connection strings returned
-    /// by NewDatabases.
+    /// How one analyzer type writes a result message: the header name it sends, its O record for a
+    /// sample and test code, and how it formats a test code inside an R record.
+    /// </summary>
+    private sealed record Driver(string Type, string Header, Func<string, string, string> Order, Func<string, string> ResultTest)
+    {
+        /// <summary>
+        /// Header, P|1, an O record naming the first test, one R record per (code, value) pair
+        /// numbered from 1, and L|1|N. Callers pass at least one result.
+        /// </summary>
+        public string[] ResultMessage(string sample, params (string Code, string Value)[] results) =>
+            new[] { $@"H|\^&|||{Header}", "P|1", Order(sample, results[0].Code) }
+                .Concat(results.Select((r, i) => $"R|{i + 1}|{ResultTest(r.Code)}|{r.Value}"))
+                .Append("L|1|N")
+                .ToArray();
+    }
+
+    /// <summary>The record formats the existing hand-built messages use, keyed by analyzer type.</summary>
+    private static readonly Dictionary<string, Driver> Drivers = new[]
+    {
+        new Driver("Architect", "ARCHITECT", (sample, code) => $"O|1|{sample}||^^^{code}", code => $"^^^{code}^^^^F"),
+        new Driver("DiasorinXL", "LIAISONXL", (sample, code) => $"O|1|{sample}||^^^{code}", code => $"^^^{code}^{code}"),
+        new Driver("Vitros", "VITROS", (sample, _) => $"O|1|{sample}", code => $"^^^1.0000+{code}+1.0"),
+    }.ToDictionary(d => d.Type);
+
+    /// <summary>
+    /// Bundles one running interface with its serial link, the two connection strings returned
+    /// by NewDatabases and the record format of its analyzer type.
     /// </summary>
     private sealed class Setup : IAsyncDisposable
     {
@@ -29,7 +55,15 @@
         public required SerialAnalyzer Analyzer { get; init; }
         public required string Mw { get; init; }
         public required string Lis { get; init; }
+        public required Driver Driver { get; init; }
         public InterfaceConfig Config => Runner.Config;
+
+        /// <summary>
+        /// Sends one result message for sample in this analyzer type's format and asserts that the
+        /// send succeeded. It does not wait for the runner to process the message.
+        /// </summary>
+        public async Task SendResultAsync(string sample, params (string Code, string Value)[] results)
+            => Assert.True(await Analyzer.SendMessageAsync(Driver.ResultMessage(sample, results)));
 
         /// <summary>
         /// Callers pass a count that rises by one with each query inside a test (1, 2, 3...), so it
@@ -61,7 +95,11 @@
         var monitor = new InterfaceHealthMonitor(config, "1.0", _log.CreateLogger<InterfaceHealthMonitor>());
         var runner = new InterfaceRunner(config, new ZalneVoOptions(), mw, lis, monitor, _log);
         await runner.StartAsync();
-        return new Setup { Pair = pair, Runner = runner, Analyzer = new SerialAnalyzer(pair.Analyzer), Mw = mw, Lis = lis };
+        return new Setup
+        {
+            Pair = pair, Runner = runner, Analyzer = new SerialAnalyzer(pair.Analyzer), Mw = mw, Lis = lis,
+            Driver = Drivers[analyzerType]
+        };
     }
 
     /// <summary>
@@ -72,6 +110,15 @@
         () => Db.ScalarAsync(mw, "SELECT fla_enviado_lis FROM tra_resultados_middleware WHERE muestra = @p0", sample),
         v => v is true);
 
+    /// <summary>
+    /// Polls until exactly expected middleware rows for sample are flagged as sent, so callers
+    /// compare the returned count with expected. Unlike SentFlagAsync it sees every row of the
+    /// sample, not only the first one returned.
+    /// </summary>
+    private static Task<object?> SentCountAsync(string mw, string sample, int expected) => Db.EventuallyAsync(
+        () => Db.ScalarAsync(mw, "SELECT COUNT(1) FROM tra_resultados_middleware WHERE muestra = @p0 AND fla_enviado_lis = 1", sample),
+        v => v is int n && n == expected);
+
     [Fact]
     public async Task Architect_QueryWithNothingHomologated_AnswersNoPending()
     {
@@ -83,6 +130,28 @@
 
         Assert.Equal(new[] { @"H|\^&|||ARCHITECT|||||LIS||P|1|", "P|1|1", "L|1|F" }, reply);
         Assert.Equal(1, s.Runner.Monitor.GetSnapshot().MessagesReceivedToday);
+    }
+
+    [Theory]
+    [InlineData("Architect")]
+    [InlineData("DiasorinXL")]
+    [InlineData("Vitros")]
+    public async Task AllDrivers_EveryResultMessage_CountsAsReceived(string type)
+    {
+        await using var s = await StartAsync(type);
+        await Db.HomologateAsync(s.Mw, type, type + "1", "test", "TSH", 12);
+        await Db.OrderAsync(s.Lis, "SID700", DateTime.Now, false, 12);
+        await Db.OrderAsync(s.Lis, "SID701", DateTime.Now, false, 12);
+
+        // Once a sample's flag is set its message has been taken in, so the counter is read right
+        // after each flag without further waiting.
+        await s.SendResultAsync("SID700", ("TSH", "4.4"));
+        Assert.Equal(true, await SentFlagAsync(s.Mw, "SID700"));
+        Assert.Equal(1, s.Runner.Monitor.GetSnapshot().MessagesReceivedToday);
+
+        await s.SendResultAsync("SID701", ("TSH", "5.5"));
+        Assert.Equal(true, await SentFlagAsync(s.Mw, "SID701"));
+        Assert.Equal(2, s.Runner.Monitor.GetSnapshot().MessagesReceivedToday);
     }
 
     [Fact]
@@ -119,8 +188,30 @@
         Assert.Null(await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_DONATION = 2"));
     }
 
-    [Fact]
-    public async Task ArchitectAndDiasorinXL_DecimalPoint_ParsedInvariant_OnDecimalCommaHost()
+    [Theory]
+    [InlineData("Architect")]
+    [InlineData("DiasorinXL")]
+    [InlineData("Vitros")]
+    public async Task AllDrivers_UnhomologatedResult_NeitherReachesLisNorBlocksTheMessage(string type)
+    {
+        await using var s = await StartAsync(type);
+        // Only TSH is homologated; XYZ has no homologation at all.
+        await Db.HomologateAsync(s.Mw, type, type + "1", "test", "TSH", 12);
+        await Db.OrderAsync(s.Lis, "SID600", DateTime.Now, false, 12);
+
+        // Both results share one message, so once TSH is sent the XYZ result has been handled too.
+        await s.SendResultAsync("SID600", ("TSH", "3.3"), ("XYZ", "7.7"));
+
+        Assert.Equal(1, await SentCountAsync(s.Mw, "SID600", 1));
+        Assert.Equal("3.3", await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 12"));
+        Assert.Equal(1, await Db.ScalarAsync(s.Lis, "SELECT COUNT(1) FROM DONATION_TEST WHERE DES_RESULT IS NOT NULL"));
+    }
+
+    [Theory]
+    [InlineData("Architect")]
+    [InlineData("DiasorinXL")]
+    [InlineData("Vitros")]
+    public async Task AllDrivers_DecimalPoint_ParsedInvariant_OnDecimalCommaHost(string type)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // es-CO uses a comma as its decimal separator. The analyzer still sends "1.5", and the LIS
@@ -129,17 +220,14 @@
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-CO");
         try
         {
-            foreach (var (type, header, record) in new[] { ("Architect", "ARCHITECT", "R|1|^^^TSH^^^^F|1.5"), ("DiasorinXL", "LIAISONXL", "R|1|^^^TSH^TSH|1.5") })
-            {
-                // Because await using is inside the loop, each runner stops before the next
-                // analyzer type starts.
-                await using var s = await StartAsync(type);
-                await Db.HomologateAsync(s.Mw, type, type + "1", "test", "TSH", 12);
-                await Db.OrderAsync(s.Lis, "SID800", DateTime.Now, false, 12);
-                Assert.True(await s.Analyzer.SendMessageAsync(new[] { $@"H|\^&|||{header}", "P|1", "O|1|SID800||^^^TSH", record, "L|1|N" }));
-                Assert.Equal(true, await SentFlagAsync(s.Mw, "SID800"));
-                Assert.Equal("1,5", await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 12"));
-            }
+            // The await using ends inside the try, so the runner stops before the culture is
+            // restored.
+            await using var s = await StartAsync(type);
+            await Db.HomologateAsync(s.Mw, type, type + "1", "test", "TSH", 12);
+            await Db.OrderAsync(s.Lis, "SID800", DateTime.Now, false, 12);
+            await s.SendResultAsync("SID800", ("TSH", "1.5"));
+            Assert.Equal(true, await SentFlagAsync(s.Mw, "SID800"));
+            Assert.Equal("1,5", await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 12"));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
@@ -183,6 +271,26 @@
         Assert.Equal(new[] { "O|1|SID200||^^^TSH", "O|1|SID200||^^^FT4" }, Orders(await s.QueryAsync(5, Query("SID200"))));
     }
 
+    [Theory]
+    [InlineData("Architect")]
+    [InlineData("DiasorinXL")]
+    [InlineData("Vitros")]
+    public async Task AllDrivers_SeveralResultsInOneMessage_EachReachesItsLisTest(string type)
+    {
+        await using var s = await StartAsync(type);
+        await Db.HomologateAsync(s.Mw, type, type + "1", "test", "TSH", 12);
+        await Db.HomologateAsync(s.Mw, type, type + "1", "test", "FT4", 13);
+        await Db.OrderAsync(s.Lis, "SID500", DateTime.Now, false, 12, 13);
+
+        // The two R records share one O record that names TSH. Each result is matched to its own
+        // homologation, so both middleware rows end up sent and each LIS test gets its own value.
+        await s.SendResultAsync("SID500", ("TSH", "2.1"), ("FT4", "0.9"));
+
+        Assert.Equal(2, await SentCountAsync(s.Mw, "SID500", 2));
+        Assert.Equal("2.1", await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 12"));
+        Assert.Equal("0.9", await Db.ScalarAsync(s.Lis, "SELECT DES_RESULT FROM DONATION_TEST WHERE ID_TEST = 13"));
+    }
+
     [Fact]
     public async Task DiasorinXL_ResultToPatientSample_AndQueryEchoesSuffix()
     {
